The hero window should stop sending skills the player never really changed. Today a plus followed by a minus on the same skill leaves that skill in the level-up request with a change of zero, so it is still priced and sent along with the real changes. The request, both for pricing and for sending, should hold only skills whose net change is not zero. Apply must still be usable only while something has really changed, and both buttons must still submit and then rebuild the window. Opening the window stays as it is.

The window keeps one SkillLevelUpRequest in a field and uses it for two jobs. It is the player's scratchpad while they click, and it is also the message that goes to ExecuteSharedOperation. OnSkillLevelChanged reads the current delta out of Ids, adds levelChange and writes the result back, whatever that result is. Nothing ever takes an entry out again, so a skill stays in Ids from its first click until InitHero assigns a new request.

That is where the stray entries come from. Suppose the player presses plus then minus on skill 3, and then plus on skill 5. Under the present lines Ids goes from 3 with 1, to 3 with 0, and then gains 5 with 1. The request that Apply or Reset submits therefore names two skills although only one has changed. Under the new lines the pending changes go from 3 with 1, to empty, to 5 with 1, and the request names skill 5 alone.

The code already knows about these zeros, because it works around them. The loop over Ids.Values exists only to find out whether any entry differs from zero, and its answer drives the interactable state of ApplyButton. So the button treats a cancelled skill as no change, while the price calculation and the submitted operation still receive it. I want one definition of a pending change that the button, the price and the submission all share.

The smallest fix would be to delete the key from Ids when it reaches zero and leave the rest alone. I prefer not to, because Ids is a MyDict that belongs to the request type, and the window so far relies only on its indexer, TryGetValue and Values. It probably derives from the ordinary dictionary, but I would have to check that before leaning on removal or a count. It would also keep the scratchpad and the message as one object, which is the awkward part.

Another option is to filter the zeros just before ExecuteSharedOperation. That leaves the price computed from one set of entries and the submission made from another, and both button callbacks would need the same filtering. The loop for the interactable state would have to stay as well. It treats the symptom at the far end instead of keeping the state right.

So the window gets its own dictionary, _pendingChanges, holding the net change per skill, with the rule that a zero is never stored. BuildRequest copies it into a new SkillLevelUpRequest with a new MyDict, using only the construction and the indexer that the window uses already. UpdateButtons asks such a request for its price, and SubmitChanges sends another built from the same dictionary. Building one per click is cheap, since it holds at most one entry for each skill the player has touched.

The two callbacks for ApplyButton and ResetButton are identical today: execute the request, then call InitHero. Both become SubmitChanges, so the two buttons cannot drift apart in what they send. The order is unchanged, with the operation first and the rebuild after it. If the operation throws, InitHero is not reached and the pending changes survive, just as the request field does now.

With zeros gone, having something to apply is simply a count above zero, so the interactable state moves into UpdateButtons beside the visibility of the two buttons. OnSkillLevelChanged already ends by calling UpdateButtons, and so does InitHero, which means the explicit disabling at the end of InitHero is no longer needed. InitHero clears the dictionary at its start, so the call at its end finds a count of zero and disables Apply. The state is still set before the visibility calls, as it is today.

Negative changes need care, because panels report minus steps too. Two minuses on skill 3 give a net change of -2, which is not zero, so it must be kept and sent. That is why the test is against zero and not for a positive value. A plus after a cancelled pair must also start cleanly: TryGetValue yields 0 for a missing key, so the next plus stores 1, the same value the present code reaches by adding to a stored zero.

One thing depends on code elsewhere. GetLevelUpPrice no longer receives zero entries, and I expect a zero change to contribute nothing to the price, but that still has to be checked. If it does charge for the mere presence of a skill, a cancelled click currently affects the price and would stop doing so, which is what the player should get anyway. The shape of the request is the same, and the receiving side must already cope with a skill being absent, since untouched skills have never been in it.

Callers are unaffected: the window is created through the window manager and started with Init, whose signature stays as it is. A test should pin down the contents of the submitted request. A plus and a minus on one skill should leave Apply disabled and the request empty; adding a plus on a second skill should give exactly one entry of 1. Two minuses should give -2 with Apply interactable, and after a submission the next request should start empty. The comment at the top also has to change, because it says that InitHero builds the request.

@@ -1,10 +1,12 @@
 /*
  * Lets the player spend skill points on the object returned by the profile hero's Clone() and
- * sends the changes as one SkillLevelUpRequest. InitHero builds a fresh request and creates a
+ * sends the changes as one SkillLevelUpRequest. InitHero drops pending changes and creates a
  * SkillPanel for each capacity and secondary skill. Each panel reports +1 or -1 through
- * OnSkillLevelChanged, which records per-skill deltas and refreshes the buttons. After the request
- * is executed, the window rebuilds from the profile.
+ * OnSkillLevelChanged, which keeps the net change per skill and refreshes the buttons. Requests are
+ * built from those net changes, both to get the price and to submit. After the request is executed,
+ * the window rebuilds from the profile.
  */
+using System.Collections.Generic;
 using Heroes.Common.Balance.Skills;
 using Heroes.Common.Game;
 using Heroes.Common.Game.Hero;
@@ -25,61 +27,70 @@
     public void Init()
     {
         InitHero();
-        Utils.ApplyClickAction(gameObject, "ApplyButton", () =>
-        {
-            GameManager.NetworkConnection.Protocol.ExecuteSharedOperation(_skillsToLevelUpRequest);
-            InitHero();
-        });
+        Utils.ApplyClickAction(gameObject, "ApplyButton", SubmitChanges);
     }
 
-    SkillLevelUpRequest _skillsToLevelUpRequest;
+    // Net level change per skill since the last rebuild. Zero is never stored, so an empty
+    // dictionary means there is nothing to send.
+    readonly Dictionary<int, int> _pendingChanges = new Dictionary<int, int>();
 
     Hero _hero;
 
+    SkillLevelUpRequest BuildRequest()
+    {
+        var request = new SkillLevelUpRequest();
+        request.Ids = new SkillLevelUpRequest.MyDict();
+        foreach (var change in _pendingChanges)
+        {
+            request.Ids[change.Key] = change.Value;
+        }
+        return request;
+    }
+
+    void SubmitChanges()
+    {
+        GameManager.NetworkConnection.Protocol.ExecuteSharedOperation(BuildRequest());
+        InitHero();
+    }
+
     void UpdateButtons()
     {
-        var price = _skillsToLevelUpRequest.GetLevelUpPrice();
+        // Apply is usable only while some skill has a net change; undoing every step disables it.
+        Utils.SetInteractable(gameObject, "ApplyButton", _pendingChanges.Count > 0);
+
+        var price = BuildRequest().GetLevelUpPrice();
 
         // A zero price shows Apply. Any other price hides Apply and shows Reset, which
         // ApplyItemSpendAction binds to that price.
         Utils.SetVisible(gameObject, "ApplyButton", price.IsZero());
         Utils.SetVisible(gameObject, "ResetButton", !price.IsZero());
 
-        Utils.ApplyItemSpendAction(gameObject, "ResetButton", price, () =>
-        {
-            GameManager.NetworkConnection.Protocol.ExecuteSharedOperation(_skillsToLevelUpRequest);
-            InitHero();
-        });
+        Utils.ApplyItemSpendAction(gameObject, "ResetButton", price, SubmitChanges);
     }
 
     void OnSkillLevelChanged(int skill, int levelChange)
     {
-        int curLevel;
-        // A skill missing from Ids reads as 0, so plus, plus, minus on one skill leaves a delta of
-        // 1.
-        _skillsToLevelUpRequest.Ids.TryGetValue(skill, out curLevel);
-        _skillsToLevelUpRequest.Ids[skill] = curLevel + levelChange;
-        // Apply stays usable only while some skill has a non-zero net change; undoing every step
-        // disables it.
-        bool anySkillWithNonZeroLevel = false;
-        foreach (var val in _skillsToLevelUpRequest.Ids.Values)
+        int netChange;
+        // A skill without an entry reads as 0, so plus, plus, minus on one skill leaves 1.
+        _pendingChanges.TryGetValue(skill, out netChange);
+        netChange += levelChange;
+        if (netChange != 0)
         {
-            if (val != 0)
-            {
-                anySkillWithNonZeroLevel = true;
-                break;
-            }
+            _pendingChanges[skill] = netChange;
         }
-        Utils.SetInteractable(gameObject, "ApplyButton", anySkillWithNonZeroLevel);
+        else
+        {
+            // The steps cancel out, so the request must not mention this skill.
+            _pendingChanges.Remove(skill);
+        }
 
         UpdateButtons();
     }
 
     void InitHero()
     {
-        // Each rebuild starts an empty request, so earlier deltas never carry over.
-        _skillsToLevelUpRequest = new SkillLevelUpRequest();
-        _skillsToLevelUpRequest.Ids = new SkillLevelUpRequest.MyDict();
+        // Each rebuild starts with no pending changes, so earlier ones never carry over.
+        _pendingChanges.Clear();
         _hero = GameManager.NetworkConnection.PrivateProfile.Hero.Clone();
 
         var heroDescParent = Extensions.FindRec(transform, "HeroDescPanel").gameObject;
@@ -100,7 +111,6 @@
             skillComp.Init(_hero, secondarySkills[id], OnSkillLevelChanged);
         });
 
-        Utils.SetInteractable(gameObject, "ApplyButton", false);
         UpdateButtons();
     }
 }
